The anchor and required filters in the label settings panel do not follow their sources. Setting the anchor name to the value it already has wipes the anchor filter, while choosing a different required name leaves the previous source's filter in force. Each filter should be cleared when its own source name changes and kept otherwise, so users neither lose filters nor apply stale ones.

The two name setters treat their filters in opposite ways, and both are wrong. The AnchorName setter stores the value, raises its notifications and then always assigns a fresh FilterSettings to AnchorFilter, without asking whether the name is any different. The comment above it even says so. The RequiredName setter stores the value and raises two notifications, but never touches RequiredFilter. The first loses a filter that is still valid, and the second keeps one that was set up for another source.

Take an anchor name of "A" with a filter configured. Assigning "A" again today leaves the name at "A" and the filter empty; with the change the name is still "A" and the configured filter survives. Assigning "B" gives an empty filter both before and after. For the required side, take "R1" with a filter and assign "R2". Today the name becomes "R2" while the filter made for "R1" stays. Afterwards the name is "R2" and the filter is new, and assigning "R1" over "R1" keeps the filter, as it does now.

The cause is that neither setter compares the incoming name with the stored one, so I do that in both. The comparison has to happen before the assignment, because afterwards the two are always equal. I considered returning early from AnchorName when the value is unchanged, but that would also skip the notifications and the check of the anchor point and view type that follows. Those may matter when something else has changed while the name has not, so I guard only the filter. In AnchorName I leave the reset where it is, after the notifications, so that the order of events for a real change does not move.

Both comparisons use ordinary string inequality, so names differing only in case count as different sources, and going from a name to null counts as a change. That errs towards clearing, which suits a source that may not be the same one. Switching from one source to another and back still loses the filter, as it already does for anchors; remembering a filter per source would be a larger feature. In RequiredName I replace the filter before raising the notifications, so anything reacting to them finds the new name and its filter together. Code that assigns RequiredName when the label changes probably goes through this setter too, and it gets the same rule without further work.

A test should pin four cases: same anchor name keeps the very same AnchorFilter instance, different anchor name replaces it, and the same pair for RequiredName and RequiredFilter. It is also worth checking that reassigning an unchanged anchor name still raises AnchorPointOptions and RequiredNameOptions, since that is the behaviour an early return would have broken. The anchor comment becomes false, so I rewrite it along with the logic.

@@ -394,14 +394,21 @@
 
             set
             {
-                // Any assignment, even of the same name, discards the anchor filter and replaces
-                // it with a new FilterSettings.
+                // Compared before the assignment, since the stored name equals the value after it.
+                var anchorChanged = value != LabelSettings.AnchorName;
+
                 LabelSettings.AnchorName = value;
                 RaisePropertyChanged("ShowAnchorName");
                 RaisePropertyChanged("AnchorPointOptions");
                 RaisePropertyChanged("RequiredNameOptions");
                 RaisePropertyChanged("RequiredNameEnabled");
-                LabelSettings.AnchorFilter = new FilterSettings();
+
+                // The anchor filter belongs to its data source, so it is discarded only when
+                // another source is chosen. Assigning the same name again keeps it.
+                if (anchorChanged)
+                {
+                    LabelSettings.AnchorFilter = new FilterSettings();
+                }
 
                 // The anchor point and view type are kept if the new source still supports them;
                 // otherwise the first supported value is chosen.
@@ -441,7 +448,18 @@
 
             set
             {
+                // Compared before the assignment, since the stored name equals the value after it.
+                var requiredChanged = value != LabelSettings.RequiredName;
+
                 LabelSettings.RequiredName = value;
+
+                // A filter set up for the previous required source does not apply to another one.
+                // Assigning the same name again keeps it.
+                if (requiredChanged)
+                {
+                    LabelSettings.RequiredFilter = new FilterSettings();
+                }
+
                 RaisePropertyChanged("RequiredName");
                 RaisePropertyChanged("ShowRequiredName");
             }
